The process-wide set of temporary tokens knows only that a token is in it. Once a user has signed in, nobody can ask which devices that user currently holds a temporary token for, when each sign-in happened, or when it was last used, even though the user and device are known at sign-in.

Administration screens need that overview for a given user, most recently used first, without the tokens themselves. Tokens registered without sign-in details should not show up under any user. Which tokens are accepted, and what is stored in the session, must stay as it is.

The set of temporary tokens is a static ConcurrentDictionary with an OAuthToken as key and a byte as value. The byte is always 1 and, as its own comment says, only marks membership. It answers a single question, whether this token is in the set, and can say nothing about where the token came from.

The missing facts are at hand at the right moment. AddTemporaryToken receives userId, userName, accountType and deviceId, passes them to OAuthToken.CreateRefreshToken, and then assigns ret.AccessToken to SessionToken. The setter behind that assignment sees only the token, so the four values are dropped as far as the set is concerned. The need is therefore mostly one of keeping what the method already has in hand, plus noting the time of registration and of the latest use.

The byte value is the natural place for this. I replace it with a small class, TemporaryTokenInfo, that holds the user, the device, the account type and two times. Another way is to read the user and device back from the OAuthToken keys when somebody asks. That rests on which properties the token exposes, and it still gives no time of last use. A second dictionary beside the first is also possible, but then every registration and every purge has to keep two collections in step. With the details as the value, removing a token removes its details in the same operation.

The entries are handed out to callers while other requests are running, so I want them to be immutable once published. Recording a use does not modify an entry; WithLastUse builds a new one, and GetTemporaryToken swaps it in with TryUpdate. If two requests with the same token race, one swap loses, and that is harmless because the winner has just recorded a use at practically the same instant. TryUpdate also never adds a key, so a token that is purged between the lookup and the swap stays purged. An indexer assignment in that spot would bring it back.

GetTemporaryToken has to keep its answers exactly. Today it ignores the result of TryGetValue and relies on isTemporary staying 0 for a missing key. With a class as the value, the boolean result of TryGetValue is the clearer test, so the condition becomes "not found, or expired". Both cases still return null, and a recognized token is still returned as the same object that was passed in. OAuthAuthentication builds a manager from context.Session and calls this method with one token; that call compiles and behaves as before, with the recorded time of use as the only side effect.

To take an example, suppose AddTemporaryToken(7, "Editor", "tablet-1", "editor7") runs at 10:00 with a session present, and a request presents that token at 10:05. Under the present lines the set holds the token with the value 1, the lookup yields 1, the test for isTemporary <= 0 fails, and the token comes back provided it has not expired. Nothing remembers user 7, tablet-1 or either time. Under the new lines the same token comes back, and the entry now says user 7, device tablet-1, registered at 10:00 and last used at 10:05. GetTemporarySignIns(7) returns that one entry, and GetTemporarySignIns(8) returns an empty array.

For a token that was never registered, the present code leaves isTemporary at 0 and returns null. In the new code TryGetValue returns false, the condition short-circuits, and the result is null again. No entry is created for it, so probing with unknown tokens does not make the set grow.

The SessionToken setter can also be used directly, and then there is no user to record. I let it register an entry whose UserId is null. Comparing a null UserId with an int is false, so such tokens never appear under anyone, which is better than attributing them to user 0. Because the setter uses TryAdd, assigning a token that is already in the set keeps the details it has. That matters if some code reads the session token and writes it back, which I have not checked.

In AddTemporaryToken I leave the assignment to SessionToken alone and fill in the details right after it. I considered moving the setter's body into a helper that takes the details as arguments, but that relocates working session code for the sake of one extra value. The follow-up assignment runs only when there is a session and a token. Without a session the setter probably registers nothing, and the details must not put a token into the set that would otherwise not be there. With both present, the setter has just added the key, so the assignment only replaces the blank entry.

The new query purges expired tokens first, then filters by user and orders by LastUsedOn, newest first. LastUsedOn starts out equal to RegisteredOn, so a sign-in that has not been used yet sorts by when it happened and callers have no missing date to handle. The result is an array of TemporaryTokenInfo, and that class deliberately carries no token. It describes the tokens the set holds in this process, so it starts empty after a restart and does not cover other servers; the method's comment says so. ClearExpiredTokens needs nothing but a different type for its out variable.

I use DateTime.Now for both times because AddTemporaryToken already computes the expiry from DateTime.Now, and mixing in UTC would make the values awkward to compare. The session content is untouched: the details live only in the static set, and what goes to session.SetString is still the same stringValue.

Tests should pin down that a sign-in is listed under its own user with the right device and not under another, that a successful GetTemporaryToken call moves LastUsedOn forward while RegisteredOn stays put, and that an unknown token still gives null and adds no entry. Two more are worth having: a token assigned straight to SessionToken is recognized yet listed under nobody, and assigning an already registered token again keeps its details. Since the set is static, each test should use its own user id so that leftovers from other tests do not interfere.

@@ -16,6 +16,42 @@
        
 namespace Obrovio.CMS.Security.OAuth
 {
+    /// <summary>
+    /// Describes the sign-in behind one temporary token. A published instance never changes, so it
+    /// can be handed out while requests are running. The token itself is not included.
+    /// </summary>
+    public class TemporaryTokenInfo
+    {
+        /// <summary>
+        /// Null when the token was assigned to SessionToken directly, without sign-in details.
+        /// </summary>
+        public int? UserId { get; private set; }
+        public string UserName { get; private set; }
+        public string AccountType { get; private set; }
+        public string DeviceId { get; private set; }
+        public DateTime RegisteredOn { get; private set; }
+
+        /// <summary>
+        /// Equals RegisteredOn until the token is used for the first time.
+        /// </summary>
+        public DateTime LastUsedOn { get; private set; }
+
+        internal TemporaryTokenInfo(int? userId, string userName, string accountType, string deviceId, DateTime registeredOn)
+        {
+            UserId = userId;
+            UserName = userName;
+            AccountType = accountType;
+            DeviceId = deviceId;
+            RegisteredOn = registeredOn;
+            LastUsedOn = registeredOn;
+        }
+
+        internal TemporaryTokenInfo WithLastUse(DateTime lastUsedOn)
+        {
+            return new TemporaryTokenInfo(UserId, UserName, AccountType, DeviceId, RegisteredOn) { LastUsedOn = lastUsedOn };
+        }
+    }
+
     public class WebApiTokensManager
     {
         private const string C_SessionTokenKey = "WebApiToken";
@@ -23,10 +59,10 @@
 
         /// <summary>
         /// This set is static and thread-safe, so a token registered in one session is recognized
-        /// in any request. The byte value only marks membership, and lookups depend on how
-        /// OAuthToken compares for equality.
+        /// in any request. The value describes the sign-in the token came from, and lookups depend
+        /// on how OAuthToken compares for equality.
         /// </summary>
-        private static ConcurrentDictionary<OAuthToken, byte> temporaryAccessTokens = new ConcurrentDictionary<OAuthToken, byte>();
+        private static ConcurrentDictionary<OAuthToken, TemporaryTokenInfo> temporaryAccessTokens = new ConcurrentDictionary<OAuthToken, TemporaryTokenInfo>();
 
         public OAuthToken SessionToken
         {
@@ -74,7 +110,11 @@
                     session.SetString(C_SessionTokenKey, stringValue);
 
                     if (value != null)
-                        temporaryAccessTokens.TryAdd(value, (byte)1);
+                    {
+                        // The user is not known here. A token that is already registered keeps
+                        // its details.
+                        temporaryAccessTokens.TryAdd(value, new TemporaryTokenInfo(null, null, null, null, DateTime.Now));
+                    }
                 }
             }
         }
@@ -88,12 +128,14 @@
         {
             ClearExpiredTokens();
 
-            byte isTemporary;
-            temporaryAccessTokens.TryGetValue(accessToken, out isTemporary);
+            // An unknown token is not in the set and returns null.
+            TemporaryTokenInfo info;
+            if (!temporaryAccessTokens.TryGetValue(accessToken, out info) || accessToken.IsExpired)
+                return null;
 
-            // A missing key leaves isTemporary at 0, so an unknown token returns null.
-            if (isTemporary <= 0 || accessToken.IsExpired)
-                return null;
+            // When this update loses to a concurrent request, that request has just recorded its
+            // own use. A token removed in the meantime is not added again.
+            temporaryAccessTokens.TryUpdate(accessToken, info.WithLastUse(DateTime.Now), info);
 
             return accessToken;
         }
@@ -109,7 +151,25 @@
 
             SessionToken = ret.AccessToken;
 
+            // The setter registers the token without details, so they are filled in here.
+            if (session != null && ret.AccessToken != null)
+                temporaryAccessTokens[ret.AccessToken] = new TemporaryTokenInfo(userId, userName, accountType, deviceId, DateTime.Now);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the sign-ins of the user whose temporary tokens are still in the set, the most
+        /// recently used first. Only tokens registered in this process since it started are known.
+        /// </summary>
+        public TemporaryTokenInfo[] GetTemporarySignIns(int userId)
+        {
+            ClearExpiredTokens();
+
+            return temporaryAccessTokens.Values
+                .Where(info => info.UserId == userId)
+                .OrderByDescending(info => info.LastUsedOn)
+                .ToArray();
         }
 
         public void ClearExpiredTokens()
@@ -119,8 +179,8 @@
             {
                 if (accessToken.IsExpired)
                 {
-                    byte isTemporary;
-                    temporaryAccessTokens.TryRemove(accessToken, out isTemporary);
+                    TemporaryTokenInfo info;
+                    temporaryAccessTokens.TryRemove(accessToken, out info);
                 }
             }
         }
